Each mobile pay operation in the service client has a blocking form and a task-returning form that must post to the same endpoint. Today only a comment asks for that: every route segment is typed out again in every method, so one mistyped copy would silently send the two forms to different places. Make each segment of the route exist in one place, and let the blocking calls share one statement of their failure handling. Routes, results, exceptions and public signatures must stay the same; only the stack frames inside the logged warning text may differ.

The client covers four operations, and each has two forms, so eight methods post to the remote service. Every one of them spells out its full route as three string literals. "pos" and "mobilePayIntegration" are therefore written eight times each, and every operation name is written twice, once in the task-returning method and once in the blocking one.

The comment in CancelSaleMobilePayOperationAsync already admits the weakness: the operation segment there and in CancelSaleMobilePayOperation must match exactly, or the two forms go to different endpoints. That is a rule a reader has to remember, since the compiler sees two unrelated strings. The other three pairs depend on the same rule without even having the comment.

The consequence matters more here than in most places, because the operations start and cancel payments for a sale. If somebody renames the cancel route and touches only one method, code using the other form keeps posting to the old address. Nothing would fail at build time, and the fault would only show when that particular form is used against the service.

So I want each segment to be a named constant, with both forms of an operation naming the same one. A misspelt constant name does not compile, and a changed value reaches both forms together. It is still possible to pick the wrong constant in a method, but each constant carries the name of its operation, so "CancelSaleMobilePayOperationSegment" inside a start method would stand out in a way a long literal does not.

The values have to stay exactly as they are, since the remote service depends on them. For an example, take CancelSaleMobilePayOperation called with some command. At present the sender gets the command followed by "pos", "mobilePayIntegration" and "cancelSaleMobilePayOperation". With the constants it gets the same command and the same three strings in the same order. CancelSaleMobilePayOperationAsync hands PostAsync that identical triple both before and after.

The second repetition is in the blocking methods. Each wraps its single Post call in the same try and catch, which writes exc.ToString() through _log.Warn and then rethrows. That is four copies of one policy, and they bury the line that actually differs. Since I am rewriting the call in each of those methods anyway, I would put the policy in one private method, PostLoggingFailure, which takes the post as a delegate. Each blocking method then shrinks to its response type, its argument and its route.

I considered going further, with one private method for each form that takes the argument and the operation name and fills in the shared segments itself. That would save a few more words per call, but it has to declare a parameter type for the argument and wrap the response type generically, which means committing to details of the IHttpSender signatures and of Response that these calls do not spell out. Passing a delegate keeps every Post call exactly as typed as it is now, and the helper only needs to know that something is returned.

Another route would be to have the blocking method wait on the task-returning one, which would leave a single post per operation. I reject that. It would swap the sender's Post for PostAsync, could surface failures wrapped differently, and risks blocking on a captured context. The two sender methods are separate today and should remain so.

The task-returning methods also call postTask.ConfigureAwait(false) and ignore what it returns. That call does not alter the task; it only produces a configured awaitable, which is dropped on the spot. The awaiting caller still decides how its own continuation is scheduled. Once it goes, the local variable has no purpose either, and the method can return the sender's task directly. The one theoretical difference is a sender that returns null instead of a task: today the method itself throws a null reference exception, while afterwards the caller's await would. A working sender should never do that, though a bare test double might.

Failure behaviour deserves a concrete case. Suppose Post throws a TimeoutException during GetMobilePayPaymentInfo. Now the method catches it, logs its full text once as a warning and rethrows the same object. Afterwards PostLoggingFailure catches it, logs its full text once through the same _log.Warn call and rethrows with a bare throw, so the caller receives the same TimeoutException instance. The task-returning methods still log nothing, and a failed request is still observed only when the task is awaited.

What does change slightly is the stack trace inside that warning. It gains a frame for the helper and one for the delegate. The compiler normally builds the delegate's name from the enclosing method, so the text should still show which operation failed. Anything that compares whole stack traces in the log would notice, but the exception type and message are untouched. It still has to be checked that the logger does not take the calling member's name on its own, because it would then record the helper instead.

The delegate captures the argument and the instance, which costs a small allocation per blocking call. Next to an HTTP round trip that is irrelevant. The helper invokes the delegate exactly once and must never retry, because posting a payment start twice would not be the same request as posting it once. I want its documentation to describe only logging and rethrowing, so nobody reads more into it.

Around the code, the opening comment should say that the segments are declared once and that the blocking calls share their failure handling. The warning about keeping two literals in step belongs with the constants, reworded to explain why they exist. All the new members are private. The program registers this class under both the blocking and the async interface, and neither registration is affected, because the class keeps its name and public methods.

A test should use a recording sender and, for each of the four operations, call both forms and assert that the segments equal the literal strings, for example "pos", "mobilePayIntegration", "startSaleMobilePayPayment". The expectations should be typed out in the test, so that a changed constant is caught. A second group should make Post throw and check that the same exception instance comes out, that exactly one warning is written and that Post was called once. A last check should confirm that each task-returning method gives back the very task the sender produced.

@@ -3,8 +3,9 @@
  * cover starting and cancelling a sale payment, reading payment info and reading the merchant VAT
  * number. Every call posts its argument with the route segments "pos", "mobilePayIntegration" and
  * the operation name. Each operation exists as a task-returning method and a blocking one that
- * share that route. The blocking methods log any exception's full text as a warning and rethrow it
- * unchanged, while the task methods return the sender's task without logging and leave error
+ * share that route, and every segment of it is declared once as a constant in this class. The
+ * blocking methods share one helper that logs any exception's full text as a warning and rethrows
+ * it unchanged, while the task methods return the sender's task without logging and leave error
  * handling to the awaiting caller.
  */
 using System;
@@ -22,6 +23,20 @@
 , IMobilePayIntegrationApiServiceAsyncClient
 , IMobilePayIntegrationApiServiceClient
 {
+    #region Route segments
+
+    // Both forms of an operation name the same constant, so they cannot drift apart and post to
+    // different endpoints. The values are part of the remote service's contract.
+    private const string PosSegment = "pos";
+    private const string MobilePayIntegrationSegment = "mobilePayIntegration";
+
+    private const string CancelSaleMobilePayOperationSegment = "cancelSaleMobilePayOperation";
+    private const string GetMobilePayMerchantVatNumberSegment = "getMobilePayMerchantVatNumber";
+    private const string GetMobilePayPaymentInfoSegment = "getMobilePayPaymentInfo";
+    private const string StartSaleMobilePayPaymentSegment = "startSaleMobilePayPayment";
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -36,13 +51,9 @@
 
     public Task<Response<CancelSaleMobilePayOperationResult>> CancelSaleMobilePayOperationAsync(CancelSaleMobilePayOperationCommand command)
     {
-        // The operation segment here and in CancelSaleMobilePayOperation must match exactly; a
-        // mismatch would send the two forms to different endpoints.
-        var postTask = _httpSender.PostAsync<Response<CancelSaleMobilePayOperationResult>>(command, "pos", "mobilePayIntegration", "cancelSaleMobilePayOperation");
-        postTask.ConfigureAwait(false);
         // Returned without awaiting, so a failed request is only observed when the caller awaits
         // the task.
-        return postTask;
+        return _httpSender.PostAsync<Response<CancelSaleMobilePayOperationResult>>(command, PosSegment, MobilePayIntegrationSegment, CancelSaleMobilePayOperationSegment);
     }
 
     #endregion
@@ -51,17 +62,7 @@
 
     public Response<CancelSaleMobilePayOperationResult> CancelSaleMobilePayOperation(CancelSaleMobilePayOperationCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<CancelSaleMobilePayOperationResult>>(command, "pos", "mobilePayIntegration", "cancelSaleMobilePayOperation");
-        }
-        catch (Exception exc)
-        {
-            // The warning records the failure before it propagates; nothing in this method
-            // recovers from it.
-            _log.Warn(exc.ToString());
-            throw;
-        }
+        return PostLoggingFailure(() => _httpSender.Post<Response<CancelSaleMobilePayOperationResult>>(command, PosSegment, MobilePayIntegrationSegment, CancelSaleMobilePayOperationSegment));
     }
 
     #endregion
@@ -70,9 +71,7 @@
 
     public Task<Response<MobilePayMerchantVatNumberResult>> GetMobilePayMerchantVatNumberAsync(GetMobilePayMerchantVatNumberRequest request)
     {
-        var postTask = _httpSender.PostAsync<Response<MobilePayMerchantVatNumberResult>>(request, "pos", "mobilePayIntegration", "getMobilePayMerchantVatNumber");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<MobilePayMerchantVatNumberResult>>(request, PosSegment, MobilePayIntegrationSegment, GetMobilePayMerchantVatNumberSegment);
     }
 
     #endregion
@@ -81,15 +80,7 @@
 
     public Response<MobilePayMerchantVatNumberResult> GetMobilePayMerchantVatNumber(GetMobilePayMerchantVatNumberRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<MobilePayMerchantVatNumberResult>>(request, "pos", "mobilePayIntegration", "getMobilePayMerchantVatNumber");
-        }
-        catch (Exception exc)
-        {
-            _log.Warn(exc.ToString());
-            throw;
-        }
+        return PostLoggingFailure(() => _httpSender.Post<Response<MobilePayMerchantVatNumberResult>>(request, PosSegment, MobilePayIntegrationSegment, GetMobilePayMerchantVatNumberSegment));
     }
 
     #endregion
@@ -100,9 +91,7 @@
     {
         // Payment info comes back wrapped in GetResult inside Response, unlike the VAT number
         // result, which sits directly in Response.
-        var postTask = _httpSender.PostAsync<Response<GetResult<MobilePayPaymentInfo>>>(request, "pos", "mobilePayIntegration", "getMobilePayPaymentInfo");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<GetResult<MobilePayPaymentInfo>>>(request, PosSegment, MobilePayIntegrationSegment, GetMobilePayPaymentInfoSegment);
     }
 
     #endregion
@@ -111,15 +100,7 @@
 
     public Response<GetResult<MobilePayPaymentInfo>> GetMobilePayPaymentInfo(GetMobilePayPaymentInfoRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<GetResult<MobilePayPaymentInfo>>>(request, "pos", "mobilePayIntegration", "getMobilePayPaymentInfo");
-        }
-        catch (Exception exc)
-        {
-            _log.Warn(exc.ToString());
-            throw;
-        }
+        return PostLoggingFailure(() => _httpSender.Post<Response<GetResult<MobilePayPaymentInfo>>>(request, PosSegment, MobilePayIntegrationSegment, GetMobilePayPaymentInfoSegment));
     }
 
     #endregion
@@ -130,9 +111,7 @@
     {
         // Like every method here, this adds nothing to the command before posting, so any data the
         // operation needs must already be in StartSaleMobilePayPaymentCommand.
-        var postTask = _httpSender.PostAsync<Response<StartSaleMobilePayPaymentResult>>(command, "pos", "mobilePayIntegration", "startSaleMobilePayPayment");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<StartSaleMobilePayPaymentResult>>(command, PosSegment, MobilePayIntegrationSegment, StartSaleMobilePayPaymentSegment);
     }
 
     #endregion
@@ -141,14 +120,26 @@
 
     public Response<StartSaleMobilePayPaymentResult> StartSaleMobilePayPayment(StartSaleMobilePayPaymentCommand command)
     {
+        return PostLoggingFailure(() => _httpSender.Post<Response<StartSaleMobilePayPaymentResult>>(command, PosSegment, MobilePayIntegrationSegment, StartSaleMobilePayPaymentSegment));
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Runs a blocking post once. If it throws, logs the exception's full text as a warning and
+    /// rethrows it, so the caller still gets the sender's own exception.
+    /// </summary>
+    private TResponse PostLoggingFailure<TResponse>(Func<TResponse> post)
+    {
         try
         {
-            return _httpSender.Post<Response<StartSaleMobilePayPaymentResult>>(command, "pos", "mobilePayIntegration", "startSaleMobilePayPayment");
+            return post();
         }
         catch (Exception exc)
         {
-            // Uses the same log-and-rethrow as the other blocking calls, so a caller that catches
-            // here still gets the sender's own exception.
+            // The warning records the failure before it propagates; nothing here recovers from it.
             _log.Warn(exc.ToString());
             throw;
         }
